The side-panel connection icon can show leftovers of an earlier connection. After a meshnet device, connecting to an ordinary server or server group leaves the device's two MagicDNS labels filled in. While a meshnet device is connected, every repeated state message briefly publishes the full joined name as the server name and then blanks it. Icon, flag and labels also change one at a time, so a bound view can read a mix of old and new values. Each state change should appear as one consistent whole, with no stale labels and no notifications for unchanged values. Notification order within a change may differ.

The view model keeps six separate fields for what the icon area shows: the flag, whether the flag is visible, the icon, the server name and the two halves of a MagicDNS name. Each has its own setter with an equality guard, and each setter raises its own notification. SetDisconnected, SetDefaultAutoConnect and SetConnected then write to those properties one after another, so a single state change reaches the view as a series of small independent steps.

The first consequence is a plain gap in SetConnected. Its meshnet branch is the only one that writes EmailOfMagicDns and NameOfMagicDns, and none of the other branches clears them. The comment on the two fields says as much: the disconnected and auto-connect paths do the clearing. So the labels are right only if one of those paths runs between a meshnet device and the next server. Nothing in SetConnected ensures that, and I do not want correct labels to depend on the order in which states arrive.

Take a meshnet state whose halves come back as "left" and "right". Afterwards ServerName is empty, EmailOfMagicDns is "left" and NameOfMagicDns is "right". Now a NameServer state arrives whose name is "Alpha 12". Today ServerName becomes "Alpha 12", the flag is looked up and ShowFlag becomes true, but the labels still read "left" and "right". With the new code the same message ends with ServerName at "Alpha 12", ShowFlag true and both labels empty.

The second consequence is in the meshnet branch itself. ServerName is assigned before the switch, read back by the split helper and then set to string.Empty. The property doubles as a scratch variable, and because it is bindable, the scratch value is published. If the joined name is "left.right", a second identical meshnet state moves ServerName from empty to "left.right" and back to empty. That is two notifications for a state that has not changed, and the equality guards cannot help, because each assignment really does differ from the one before it. Under the new code the joined name lives only in a local value, the final display equals the current one, and nothing in the icon area is notified.

The third is the ordering problem that the other two grow from. When Flag notifies in the server branch, ShowFlag may still be false; when ServerName notifies, the icon still belongs to the previous connection. A handler that reads more than one property during a notification sees a combination that never described any real connection. It is probably short-lived on screen, but the class cannot offer a consistent reading with six independent writes.

The smallest repair would be to clear the two MagicDNS properties at the top of SetConnected and use a local string for the split. I decide against it. Clearing at the top would make a repeated meshnet state blank both labels and fill them again, which only moves the flicker from one property to two others. Clearing in each non-meshnet branch avoids that, but it spreads the rule over three places, and a connection type added later could forget it.

Instead I treat the whole icon area as one value. A private struct, ConnectionDisplay, carries the six pieces, and _display holds the current one. Each state path builds the next value completely and passes it to ApplyDisplay, which stores it first and only then compares the old value with the new one and notifies for the pieces that differ. By the time any notification goes out, every getter already returns the new state.

A struct suits this because assignment copies it. A setter can take a copy of _display, change one member and apply it without touching the live value. An immutable class with optional-argument copying would be awkward here: null is a possible value for the strings, so null could not also mean "leave this one alone".

The starting point for every path is BuildWithoutServer, which takes an icon, empties the three labels and hides the flag. Disconnected and auto-connect are then the same call with a different icon, which is exactly the difference the existing comment describes. SetConnected begins from the same helper with the current icon and fills in what its connection type needs. Empty labels become the default, and only the meshnet branch opts out, so stale device names cannot survive in any branch, including the default one.

Some present behaviour has to be carried over deliberately. The server branch does not touch Icon, and its comment says the icon keeps its previous value while the flag is shown, so I pass the current Icon into the helper. Likewise the paths that hide the flag do not reset Flag today, so the helper copies it from _display. The initial icon stays Nknowip, and the strings still start as null, which means the first disconnected state still notifies for the labels as they go from null to empty.

The public properties keep their names, types and setters. ConnectionStatusViewModel receives this object in its constructor and exposes it as ConnectionIcon, so bindings probably go through that property, and they must keep resolving. The setters now go through ApplyDisplay, and setting an unchanged value still notifies nobody. The ServerConnectionState and TooltipInformation setters keep their own guards, because they are not part of what the icon paths compose.

Two visible differences deserve naming. The notification order is now fixed: icon, flag, server name, device name, email, and finally flag visibility. For the disconnected and auto-connect paths that matches the present order, while the connected path no longer announces ServerName first. I do not expect anything to rely on that, since all values are in place before the first notification. The other difference concerns failure: if a country-code or icon lookup throws, today ServerName has already changed, whereas the new code leaves the displayed values as they were.

Re-entrancy needs a moment of thought, because a notification handler could set one of these properties while ApplyDisplay is still going through its comparisons. ApplyDisplay compares two local copies, so the outer call finishes its own list. The worst outcome is an extra notification, after which the getter returns the latest value. It never writes _display a second time, so it cannot undo the inner change.

Tests should pin down the transitions rather than the single states. Going from meshnet to a named server, to a server group and to a missing ConnectionParameters should each leave both MagicDNS labels empty. Applying the same meshnet state twice should raise no notification for ServerName or the labels the second time. A subscriber that reads all six properties on the first notification of a change should find the final values. It is also worth checking that a server connection keeps the earlier Icon, and that a null server state still leaves everything in the icon area alone.

@@ -4,8 +4,9 @@
  * connected, an auto-connect or a disconnected group. The connected path reads the server state
  * stored from the same message. It uses that to pick a country flag, a server-group icon, or a
  * meshnet device icon with the device's name split in two. A no-network message and a server-name
- * reset clear label fields. Each bindable property notifies only when its value differs, so
- * repeated identical messages cause no UI refresh.
+ * reset clear label fields. Icon, flag and labels live together in one ConnectionDisplay value:
+ * a state change builds the next value in full, swaps it in once, and then notifies only for the
+ * properties that differ, so a repeated identical state refreshes none of them.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,23 +39,14 @@
         /// Asked for fresh ISP data when the tooltip opens.
         /// </summary>
         private readonly IIspInformationProvider _ispInformationProvider;
-        private FlagType _flag;
-        private bool _showFlag;
         private VpnConnectionState _serverConnectionState;
-        private string _serverName;
         private IspTooltipInformation _tooltipInformation;
         /// <summary>
-        /// Starts on the same icon that SetDisconnected uses, so the disconnected look shows before
-        /// any state message arrives.
+        /// Everything the icon area shows, replaced only by ApplyDisplay. Starts on the same icon
+        /// that SetDisconnected uses, so the disconnected look shows before any state message
+        /// arrives.
         /// </summary>
-        private IconTypes _icon = IconTypes.Nknowip;
-
-        /// <summary>
-        /// These hold the two halves of a meshnet MagicDNS name. Only the meshnet branch of
-        /// SetConnected fills them, and the disconnected and auto-connect paths clear them.
-        /// </summary>
-        private string _nameOfMagicDns;
-        private string _emailOfMagicDns;
+        private ConnectionDisplay _display = new ConnectionDisplay { Icon = IconTypes.Nknowip };
 
         public ConnectionIconViewModel(IEventFacade eventFacade,
             IIspInformationProvider ispInformationProvider,
@@ -67,49 +59,37 @@
 
         public FlagType Flag
         {
-            get => _flag;
-            set
-            {
-                // The equality guard here and in the other setters skips NotifyOfPropertyChange
-                // for an unchanged value, so bound views are not refreshed for repeated identical
-                // values.
-                if (_flag == value)
-                {
-                    return;
-                }
-
-                _flag = value;
-                NotifyOfPropertyChange();
+            get => _display.Flag;
+            set
+            {
+                // ConnectionDisplay is a struct, so next is a copy. ApplyDisplay skips
+                // NotifyOfPropertyChange for an unchanged value, so bound views are not refreshed
+                // for repeated identical values.
+                var next = _display;
+                next.Flag = value;
+                ApplyDisplay(next);
             }
         }
         
         public IconTypes Icon
         {
-            get => _icon;
-            set
-            {
-                if (_icon == value)
-                {
-                    return;
-                }
-
-                _icon = value;
-                NotifyOfPropertyChange();
+            get => _display.Icon;
+            set
+            {
+                var next = _display;
+                next.Icon = value;
+                ApplyDisplay(next);
             }
         }
 
         public bool ShowFlag
         {
-            get => _showFlag;
-            set
-            {
-                if (_showFlag == value)
-                {
-                    return;
-                }
-
-                _showFlag = value;
-                NotifyOfPropertyChange();
+            get => _display.ShowFlag;
+            set
+            {
+                var next = _display;
+                next.ShowFlag = value;
+                ApplyDisplay(next);
             }
         }
 
@@ -132,16 +112,12 @@
 
         public string ServerName
         {
-            get => _serverName;
-            set
-            {
-                if (string.Equals(_serverName, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _serverName = value;
-                NotifyOfPropertyChange();
+            get => _display.ServerName;
+            set
+            {
+                var next = _display;
+                next.ServerName = value;
+                ApplyDisplay(next);
             }
         }
 
@@ -162,31 +138,23 @@
         
         public string NameOfMagicDns
         {
-            get => _nameOfMagicDns;
-            set
-            {
-                if (string.Equals(_nameOfMagicDns, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _nameOfMagicDns = value;
-                NotifyOfPropertyChange();
+            get => _display.NameOfMagicDns;
+            set
+            {
+                var next = _display;
+                next.NameOfMagicDns = value;
+                ApplyDisplay(next);
             }
         }
 
         public string EmailOfMagicDns
         {
-            get => _emailOfMagicDns;
-            set
-            {
-                if (string.Equals(_emailOfMagicDns, value, System.StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _emailOfMagicDns = value;
-                NotifyOfPropertyChange();
+            get => _display.EmailOfMagicDns;
+            set
+            {
+                var next = _display;
+                next.EmailOfMagicDns = value;
+                ApplyDisplay(next);
             }
         }
 
@@ -295,20 +263,30 @@
 
         private void SetDisconnected()
         {
-            Icon = IconTypes.Nknowip;
-            // Chained assignment runs right to left: ServerName is cleared first, then
-            // NameOfMagicDns, then EmailOfMagicDns. Each one notifies only if it held text.
-            EmailOfMagicDns = NameOfMagicDns = ServerName = string.Empty;
-            ShowFlag = false;
+            ApplyDisplay(BuildWithoutServer(IconTypes.Nknowip));
         }
 
         private void SetDefaultAutoConnect()
         {
             // Differs from SetDisconnected only in the icon shown.
-            Icon = IconTypes.Auto;
-            EmailOfMagicDns = NameOfMagicDns = ServerName = string.Empty;
-            ShowFlag = false;
-        }
+            ApplyDisplay(BuildWithoutServer(IconTypes.Auto));
+        }
+
+        private ConnectionDisplay BuildWithoutServer(IconTypes icon)
+        {
+            // The common starting point of every state: no labels and a hidden flag. The flag
+            // value itself is carried over, since hiding it does not reset it.
+            return new ConnectionDisplay
+            {
+                Icon = icon,
+                Flag = _display.Flag,
+                ShowFlag = false,
+                ServerName = string.Empty,
+                NameOfMagicDns = string.Empty,
+                EmailOfMagicDns = string.Empty
+            };
+        }
+
         private void SetConnected()
         {
             // With no stored server state, as after activation with a null message, the current
@@ -318,9 +296,11 @@
                 return;
             }
 
-            // Set first for every connection type; the meshnet branch below reads it back before
-            // clearing it.
-            ServerName = ServerConnectionState.ServerName();
+            // Starts with empty MagicDNS labels, so those of an earlier meshnet device cannot
+            // outlive it. The branches below only change next; the view sees nothing until
+            // ApplyDisplay runs at the end.
+            var next = BuildWithoutServer(Icon);
+            next.ServerName = ServerConnectionState.ServerName();
             // A missing ConnectionParameters gives a null type, which falls to the default branch
             // and shows the unknown icon.
             switch (ServerConnectionState.ConnectionParameters?.ConnectionType)
@@ -332,8 +312,8 @@
                     // Direct server choices show a flag, found by matching the server's country
                     // code to a FlagType description. Icon is not touched here, so it keeps its
                     // previous value while the flag is shown.
-                    Flag = ServerConnectionState.ServerCountryCode().GetValueFromDescription<FlagType>();
-                    ShowFlag = true;
+                    next.Flag = ServerConnectionState.ServerCountryCode().GetValueFromDescription<FlagType>();
+                    next.ShowFlag = true;
                     break;
                 case ConnectionType.ServerGroup:
                 case ConnectionType.Country:
@@ -341,26 +321,86 @@
                 case ConnectionType.CityGroup:
                     // Group-style choices show an icon derived from the query's server group
                     // instead of a flag.
-                    Icon = ServerConnectionState.ConnectionParameters.Query.ServerGroup.ToIconTypes();
-                    ShowFlag = false;
+                    next.Icon = ServerConnectionState.ConnectionParameters.Query.ServerGroup.ToIconTypes();
                     break;
                 case ConnectionType.Meshnet:
                     // Without an active server, the meshnet icon falls back to MeshOffline.
-                    Icon = ServerConnectionState.ActiveServer?.ServerConnectRelatedInfo.MeshnetOsType.ToIconTypes() ?? IconTypes.MeshOffline;
+                    next.Icon = ServerConnectionState.ActiveServer?.ServerConnectRelatedInfo.MeshnetOsType.ToIconTypes() ?? IconTypes.MeshOffline;
                     // Here the server name holds a MagicDNS name. It is split into the two
-                    // MagicDNS properties, and the plain server name is then cleared so only the
-                    // split parts are shown.
-                    MeshnetViewHelpers.SplitMagicDnsToEmailAndMelranexName(ServerName, out var metadata, out var devicename);
-                    ServerName = string.Empty;
-                    EmailOfMagicDns = metadata;
-                    NameOfMagicDns = devicename;
-                    ShowFlag = false;
+                    // MagicDNS labels, and the plain server name is cleared before the display is
+                    // applied, so the joined name never reaches the view.
+                    MeshnetViewHelpers.SplitMagicDnsToEmailAndMelranexName(next.ServerName, out var metadata, out var devicename);
+                    next.ServerName = string.Empty;
+                    next.EmailOfMagicDns = metadata;
+                    next.NameOfMagicDns = devicename;
                     break;
                 default:
-                    Icon = IconTypes.Nknowip;
-                    ShowFlag = false;
-                    break;
-            }
+                    next.Icon = IconTypes.Nknowip;
+                    break;
+            }
+
+            ApplyDisplay(next);
+        }
+
+        private void ApplyDisplay(ConnectionDisplay next)
+        {
+            // The whole value is swapped in before the first notification, so a view that reads
+            // several properties while handling one of them never sees a mix of two states.
+            var previous = _display;
+            _display = next;
+
+            if (previous.Icon != next.Icon)
+            {
+                NotifyOfPropertyChange(nameof(Icon));
+            }
+
+            if (previous.Flag != next.Flag)
+            {
+                NotifyOfPropertyChange(nameof(Flag));
+            }
+
+            if (!string.Equals(previous.ServerName, next.ServerName, System.StringComparison.Ordinal))
+            {
+                NotifyOfPropertyChange(nameof(ServerName));
+            }
+
+            if (!string.Equals(previous.NameOfMagicDns, next.NameOfMagicDns, System.StringComparison.Ordinal))
+            {
+                NotifyOfPropertyChange(nameof(NameOfMagicDns));
+            }
+
+            if (!string.Equals(previous.EmailOfMagicDns, next.EmailOfMagicDns, System.StringComparison.Ordinal))
+            {
+                NotifyOfPropertyChange(nameof(EmailOfMagicDns));
+            }
+
+            if (previous.ShowFlag != next.ShowFlag)
+            {
+                NotifyOfPropertyChange(nameof(ShowFlag));
+            }
+        }
+
+        /// <summary>
+        /// One complete look of the icon area. A struct, so that assigning it makes a copy that can
+        /// be changed without touching what is currently shown.
+        /// </summary>
+        private struct ConnectionDisplay
+        {
+            public IconTypes Icon { get; set; }
+
+            public FlagType Flag { get; set; }
+
+            public bool ShowFlag { get; set; }
+
+            public string ServerName { get; set; }
+
+            /// <summary>
+            /// The two halves of a meshnet MagicDNS name. Only the meshnet branch of SetConnected
+            /// fills them; every other state leaves them empty.
+            /// </summary>
+            public string NameOfMagicDns { get; set; }
+
+            public string EmailOfMagicDns { get; set; }
         }
     }
 }
